The guild top page exposes settable actions for its entry, entry wait, follow, unfollow, campaign list, grade and applying list buttons, but assigning one has no effect: pressing the button never calls it. An owner has to know to reach into the button's click listener instead, and gets no hint when it picks the action.

Pressing each of these buttons should call the matching action, including one assigned after the page has been created. A button whose action is unset should stay silent. A handler assigned directly to a button's click event must keep working exactly as today, without also triggering the action.

The view declares one public Action per button: entryAction, entryWaitAction, followAction, unfollowAction, campaignListAction, gradeAction and applyingListAction. Next to them it has a public UIEventListener for each, such as entryActionBtn. The pairing by name is plain, yet nothing joins the two halves. Awake finishes by filling in the label texts and never touches a listener, so an action can be assigned and simply sit there.

That is an awkward trap, because the assignment compiles and looks right. An owner that sets followAction and then sees a dead button has no exception or warning to go on. The present comments do not help either: "The follow action." says neither when it runs nor that it does not run at all.

I know that the guild controller already gets around this by assigning onClick on the entry, follow, unfollow, grade and applying list listeners with a plain equals sign. The guild main scene, on the other hand, sets closeAction on the view right after instantiating it, which is the style the other seven actions invite. Both habits have to work once I am finished, and the controller's must not change in the slightest.

I considered dropping the seven actions and leaving the listeners as the only way in. They are public members, though, so other code may assign them, and removing them would break it for the sake of tidiness. Having the actions do what their names promise is compatible and more useful, since an owner can then react to a button without knowing about the listener or its GameObject argument.

The simplest wiring would be to hand the delegate over in Awake, but timing rules that out. Awake normally runs while the panel is being instantiated, before the caller has the component in hand, so every action is still null at that point. Each button therefore gets a small handler on the view, and that handler reads the field at the moment of the press. Assigning late, replacing an action or clearing it again all take effect on the next press without further bookkeeping.

For registering I use += on onClick, not a plain assignment. If something has already placed a handler before Awake runs, which could happen with a panel that starts inactive, that handler survives. In the ordinary order the controller probably assigns its handlers after Awake, and its equals sign then replaces mine entirely. Either way the controller's handler runs once, and as long as the matching action is unset nothing else happens.

Take followAction set to a method that opens a confirmation, with no one assigning followActionBtn.onClick. Today a press finds no handler from this view and the confirmation never opens. With the new lines the press reaches OnClickFollow, which passes followAction to CallAction, and the method runs once. If followAction is null instead, CallAction finds nothing to call and returns, so the press is as quiet as it is now.

Take next the controller's case, where onClick on the entry listener is assigned OnJoinBtn after Awake. Today a press calls OnJoinBtn. With the new lines it still calls only OnJoinBtn, because the assignment has displaced OnClickEntry. Should someone also set entryAction, it does not run while that direct handler is in place. I think this is the right precedence, since running both could send a join request twice, but it is a rule an owner needs to know, so I write it in a comment above the listeners.

One risk comes from touching all seven listeners in Awake. The controller does not assign a handler to the entry wait or campaign list listeners, so a prefab could have either reference left empty without anyone noticing. Dereferencing it would then throw in Awake and turn a harmless omission into a broken page. ConnectButton skips an unset listener for that reason, and the prefab references are still worth checking in the editor. I also place the wiring after the label texts, so those are already filled in by then.

I keep seven named handlers and do not reach for lambdas. They read like the controller's own click methods, they show up by name in a stack trace, and the connection list stays a flat table of button and handler that is easy to compare with the declarations. The cost is some repetition, which CallAction reduces to a single line per handler. The null check lives in that one helper, so no handler can forget it. I also reword the comments on the actions so that each states when it is called.

Some things stay out of scope. closeAction belongs to the close control, which probably goes through the menu bar, and it has no listener among these seven, so I leave it alone. The decision about which buttons are on show is also separate: an action only matters once its button can be pressed, and the wiring neither shows nor hides anything. OnDestroy stays empty, because the handlers hang on listeners that probably belong to the same panel and disappear with it.

A test should instantiate the panel, assign a counter to each action afterwards, call onClick on the matching listener and expect exactly one call on that counter and none on the other six. That catches a crossed pair, the likeliest mistake in a table like this. It should then clear an action and press again without an exception, assign onClick directly and see only the direct handler run, and finally leave one listener reference empty and confirm that Awake still completes and the remaining buttons respond.

@@ -17,37 +17,37 @@
 	public Action closeAction;
 
 	/// <summary>
-	/// The entry action.
+	/// Called when the entry button is pressed.
 	/// </summary>
 	public Action entryAction;
 
 	/// <summary>
-	/// The entry wait action.
+	/// Called when the entry wait button is pressed.
 	/// </summary>
 	public Action entryWaitAction;
 
 	/// <summary>
-	/// The follow action.
+	/// Called when the follow button is pressed.
 	/// </summary>
 	public Action followAction;
 
 	/// <summary>
-	/// The unfollow action.
+	/// Called when the unfollow button is pressed.
 	/// </summary>
 	public Action unfollowAction;
 
 	/// <summary>
-	/// The campaign list action.
+	/// Called when the campaign list button is pressed.
 	/// </summary>
 	public Action campaignListAction;
 
 	/// <summary>
-	/// The grade action.
+	/// Called when the grade button is pressed.
 	/// </summary>
 	public Action gradeAction;
 
 	/// <summary>
-	/// The applying list action.
+	/// Called when the applying list button is pressed.
 	/// </summary>
 	public Action applyingListAction;
 
@@ -65,6 +65,8 @@
 	/// <value>The info view.</value>
 	public GuildInfoView InfoView { get { return infoView; } }
 
+
+	//各ボタンのonClickに直接代入した場合は、対応するActionの代わりにその処理だけが呼ばれる.
 
 	/// <summary>
 	/// The entry action button.
@@ -168,6 +170,8 @@
 		labelCampaignListActionBtn.text = Localization.Get("GUILD_MENU_CAMPAIGN_LIST");
 		labelGradeActionBtn.text = Localization.Get("GUILD_MENU_GRADE_CONFIRMATION");
 		labelApplyingListActionBtn.text = Localization.Get("GUILD_MENU_APPLYING_LIST");
+
+		ConnectButtons();
 	}
 
 	void Start () {
@@ -176,6 +180,28 @@
 	}
 
 	void OnDestroy () {}
+
+	/// <summary>
+	/// 各ボタンの押下を対応するActionにつなぐ.
+	/// </summary>
+	private void ConnectButtons () {
+		ConnectButton(entryActionBtn, OnClickEntry);
+		ConnectButton(entryWaitActionBtn, OnClickEntryWait);
+		ConnectButton(followActionBtn, OnClickFollow);
+		ConnectButton(unfollowActionBtn, OnClickUnfollow);
+		ConnectButton(campaignListActionBtn, OnClickCampaignList);
+		ConnectButton(gradeActionBtn, OnClickGrade);
+		ConnectButton(applyingListActionBtn, OnClickApplyingList);
+	}
+
+	/// <summary>
+	/// ボタンに押下処理を追加する. 未設定のボタンは何もしない.
+	/// </summary>
+	private void ConnectButton (UIEventListener _btn, UIEventListener.VoidDelegate _onClick) {
+		if( _btn != null) {
+			_btn.onClick += _onClick;
+		}
+	}
 
 	/// <summary>
 	/// ステータスによる各ボタンの表示切替.
@@ -199,5 +225,42 @@
 		GuildMenuBarManager.SetBottomButton (_gameGuildResponse);	//BOTTOMメニューバー変更
 	}
 
+	private void OnClickEntry (GameObject _obj) {
+		CallAction(entryAction);
+	}
+
+	private void OnClickEntryWait (GameObject _obj) {
+		CallAction(entryWaitAction);
+	}
+
+	private void OnClickFollow (GameObject _obj) {
+		CallAction(followAction);
+	}
+
+	private void OnClickUnfollow (GameObject _obj) {
+		CallAction(unfollowAction);
+	}
+
+	private void OnClickCampaignList (GameObject _obj) {
+		CallAction(campaignListAction);
+	}
+
+	private void OnClickGrade (GameObject _obj) {
+		CallAction(gradeAction);
+	}
+
+	private void OnClickApplyingList (GameObject _obj) {
+		CallAction(applyingListAction);
+	}
+
+	/// <summary>
+	/// Actionが設定されていれば呼び出す.
+	/// </summary>
+	private void CallAction (Action _action) {
+		if( _action != null) {
+			_action();
+		}
+	}
+
 
 }
